While collection runs, the link to the output folder is only useful once that folder is on disk. Before then, Explorer opens an unrelated default location. The link should take the user to the closest place on that path that already exists.

HyperLinkMethod formats TargetFolder straight into the /select argument and starts Explorer.exe with it, without checking whether the folder is there. When /select names a missing path, Explorer generally ignores it and opens a default location such as Documents. The progress page takes its view model from this class, so the link can probably be clicked before the collection has created the folder. The user then lands somewhere that has nothing to do with the output.

I want to resolve the path just before the argument is built. A small helper, FindExistingFolder, starts at the given folder and moves up with Path.GetDirectoryName until Directory.Exists succeeds. Creating the folder from the link would also give Explorer a valid target, but a view command should not write to disk, and doing so could interfere with whatever normally creates the folder. I also keep the /select form for the fallback, so the link behaves the same way in both cases: Explorer opens one level up and highlights the folder it was given.

Take a TargetFolder of C:\Logs\Run1 where only C:\Logs exists. Today the argument is /select, "C:\Logs\Run1", which Explorer cannot resolve. With the helper it becomes /select, "C:\Logs", so C:\ opens with Logs highlighted. If C:\Logs\Run1 exists, the loop ends at once and the argument is the same as today.

GetDirectoryName returns null above a root and an empty string above a bare relative name, so the loop has to stop on both. In that case, for example with a drive that is not connected, the helper returns the original folder and Explorer gets the same argument as now. An empty TargetFolder also passes through unchanged. A test should pin down the existing folder, a path with two missing levels, and a path where no level exists. The highlighting itself needs a check by hand, including the case where only the drive root exists.

@@ -36,6 +36,20 @@
 
         #region | Methods |
 
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its nearest existing parent.
+        /// If no level of the path exists, the folder is returned unchanged.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            var current = folder;
+            while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            {
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+            return string.IsNullOrEmpty(current) ? folder : current;
+        }
+
         #region | ICommands |
 
         public ICommand HyperLink
@@ -57,9 +71,10 @@
         {
             try
             {
-                // With the /select switch, Explorer opens the parent folder and highlights
-                // TargetFolder. The quotes keep paths with spaces intact.
-                var param = string.Format(@"/select, ""{0}""", this.TargetFolder);
+                // With the /select switch, Explorer highlights the given folder inside its parent.
+                // That is TargetFolder or, while it isn't on disk yet, its nearest existing
+                // parent. The quotes keep paths with spaces intact.
+                var param = string.Format(@"/select, ""{0}""", FindExistingFolder(this.TargetFolder));
                 var startInfo = new ProcessStartInfo("Explorer.exe", param) { UseShellExecute = true };
                 Process.Start(startInfo);
             }
